UiIcon's line thickness is tied to its size. StrokeWidth is measured on the 24-by-24 grid, so the same value gives thin lines on a small icon and heavy ones on a large icon, and icons of different sizes look mismatched side by side. Please add an opt-in boolean parameter, AbsoluteStrokeWidth, that makes StrokeWidth mean pixels on screen whatever the Size. It should handle plain numbers and px values. Where Size or StrokeWidth has no usable pixel value, such as an em or percentage length, keep today's scaling. Icons that do not opt in must render exactly as now.

The icon is drawn in a fixed coordinate system, `viewBox` "0 0 24 24", while Size sets the rendered width and height. StrokeWidth goes straight into the `stroke-width` attribute, and the comment above that line says plainly that it is in viewBox units and scales with Size. So the visible thickness is StrokeWidth times Size divided by 24. That is ordinary SVG behaviour, but it leaves a caller no direct way to ask for a two-pixel line.

With the defaults, Size "16" and StrokeWidth "2", the attribute is "2" and the line comes out about 1.33 pixels thick. At Size "48" the attribute is still "2" and the line is 4 pixels thick, three times heavier. A caller who wants them to match has to work out a separate StrokeWidth for every size, which is arithmetic that belongs in the component that knows the grid.

The fix is the inverse of that scale: when the new parameter is on, I write StrokeWidth times 24 divided by Size. Size "16" with StrokeWidth "2" then yields "3", and Size "48" yields "1"; both draw a 2-pixel line. With the parameter off, the helper returns the StrokeWidth string untouched, so the attribute is the same as today. Existing users such as CameraEquipmentCard and TelescopeSyncManagerDialog cannot be setting a parameter that does not exist yet, so they stay on that path.

I considered the SVG `vector-effect` property with `non-scaling-stroke`, which gets the browser to do this. It is not inherited, though, so setting it on the outer `svg` would not reach the shapes inside, and every markup string would need its own conditional attribute. Converting one number on the outer element leaves the shapes alone. I also rule out changing what StrokeWidth means by default, because that would alter the look of every icon already in use.

Size and StrokeWidth are strings, so the conversion has to decide which strings it understands. A bare number and a number ending in `px` both have a known pixel value, and I accept those for either parameter. Something like "1.5em" or "100%" depends on the surrounding page, which the component does not know when it renders. In that case I return StrokeWidth as given, which means ordinary scaling and not an exception or a missing line. A Size of "0" takes the same route, so there is no division by zero.

Number formatting needs care because the result lands in an SVG attribute. Under a culture with a decimal comma, a default `ToString` would turn 4.8 into "4,8", which is not a valid stroke width. I therefore parse and format with the invariant culture, which needs `System.Globalization`. Formatting keeps at most three decimals, so Size "36" with StrokeWidth "2" gives "1.333"; the lost fraction is far below anything visible.

Two limits are worth accepting. The calculation trusts Size, so if a class passed through CssClass overrides the width in a stylesheet, the thickness follows the stylesheet's scale and will be off; the component has no means of detecting that. The fallback dot for unknown names is drawn with no stroke of its own, so the option has no effect on it, which is right for a solid shape. The comments that describe the scaling have to change as well, since it is no longer unconditional.

A test should pin the `stroke-width` attribute. With the option off, it stays "2" for Size "16" and Size "48". With it on, those sizes give "3" and "1", "16px" gives the same "3" as "16", and Size "10" gives "4.8" even when the current culture uses a decimal comma. Size "1.5em" and Size "0" with the option on should both leave "2" in place. Those cases cover the conversion, the suffix, the culture handling and both fallbacks.

@@ -1,8 +1,10 @@
 /*
  * Draws a small outline icon as an inline SVG on a 24-by-24 grid, picking the inner shapes by
  * Name; names it does not know fall back to a filled dot. Size sets both width and height, and
- * strokes use currentColor so the icon takes the surrounding text color.
+ * strokes use currentColor so the icon takes the surrounding text color. Line thickness scales
+ * with Size unless AbsoluteStrokeWidth is set.
  */
+using System.Globalization;
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,11 @@
     [Parameter]
     public string StrokeWidth { get; set; } = "2";
 
+    // When true, StrokeWidth is read as pixels on screen, so icons of different sizes get lines
+    // of equal thickness. Needs Size and StrokeWidth to be plain numbers or px values.
+    [Parameter]
+    public bool AbsoluteStrokeWidth { get; set; }
+
     [Parameter]
     public string CssClass { get; set; } = "inline-block";
 
@@ -39,8 +46,9 @@
         builder.AddAttribute(4, "viewBox", "0 0 24 24");
         builder.AddAttribute(5, "fill", "none");
         builder.AddAttribute(6, "stroke", "currentColor");
-        // StrokeWidth is in viewBox units, so it scales with Size.
-        builder.AddAttribute(7, "stroke-width", StrokeWidth);
+        // The attribute is in viewBox units, so it scales with Size; GetStrokeWidth cancels that
+        // scaling when AbsoluteStrokeWidth is set.
+        builder.AddAttribute(7, "stroke-width", GetStrokeWidth());
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
         builder.AddAttribute(10, "aria-hidden", "true");
@@ -48,6 +56,35 @@
         // GetIconMarkup, never the name itself.
         builder.AddMarkupContent(11, GetIconMarkup(Name));
         builder.CloseElement();
+    }
+
+    // Width and height of the viewBox that the icon shapes are drawn on.
+    private const double ViewBoxSize = 24;
+
+    private string GetStrokeWidth()
+    {
+        if (!AbsoluteStrokeWidth)
+        {
+            return StrokeWidth;
+        }
+
+        // Lengths such as "1.5em" or "100%" have no pixel value known here, so they keep the
+        // normal scaling.
+        if (!TryParsePixels(Size, out var size)
+            || !TryParsePixels(StrokeWidth, out var strokeWidth)
+            || size <= 0)
+        {
+            return StrokeWidth;
+        }
+
+        // SVG numbers always use a decimal point, whatever the current culture.
+        return (strokeWidth * ViewBoxSize / size).ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParsePixels(string value, out double pixels)
+    {
+        var number = value.EndsWith("px", true, CultureInfo.InvariantCulture) ? value[..^2] : value;
+        return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels);
     }
 
     private static string GetIconMarkup(string name)
